An access-card reply gives callers its paging numbers and open dates only in raw form. Anyone who needs the number of pages must round the division up and guard against a zero page size. Anyone who needs records in the order the doors were opened must parse the open date text or sort by it, which misorders dates without zero padding. Let the reply itself answer how many pages there are, whether another page follows, when a record was opened, and what the records are in chronological order. Existing properties and the JSON shape must stay unchanged.

The reply type carries everything a caller needs to page through open records and put them in time order, but only as raw fields. The comment on the paging block says so outright: with TotalCount 45 and PageSize 20, the caller has to round 45/20 up to get 3 pages and has to guard against PageSize 0 before dividing. The comment on the record type says that no date parsing happens there. Both comments hand work to every consumer that belongs next to the data.

The paging half is easy to get wrong in a quiet way. Plain integer division of 45 by 20 gives 2, so a caller who forgets the rounding never fetches the last five rows, and nothing fails. A caller who forgets the guard gets a DivideByZeroException as soon as a reply arrives with PageSize unset, because an int property that is never filled reads 0.

The date half matters more, because the program already depends on it. The code that handles open-card updates deserializes this type from JSON and orders Records by OpenDate, which is a string. Text order matches time order only when every value has the same zero-padded layout, and nothing in the type promises that.

A concrete pair shows the trouble. Take one record with OpenDate "2024-1-10 08:00:00" and another with "2024-1-9 08:00:00". Compared as text, the first difference is '1' against '9', so the tenth of January comes before the ninth. Read as dates, the ninth comes first. With "2024-01-10" and "2024-01-09" both approaches agree, which is why the weakness can go unnoticed for a long time.

I want the derived values to live on the type as methods rather than get-only properties. This type travels as JSON, and serializers commonly write out every public readable property. A PageCount property could therefore start appearing in any payload built from this class. Methods leave the set of properties exactly as it is, and the header comment should record that reason so nobody later turns them into properties for tidiness.

Changing OpenDate to a DateTime is the other obvious route, and I reject it. It would alter what existing callers compile against, and one badly formatted value could make deserialization of the whole reply fail. Keeping the text and offering a parsed reading beside it avoids both. The existing ordering by OpenDate keeps compiling and keeps giving the result it gives today; moving that caller to chronological order is a separate decision.

For the page count I use (TotalCount - 1) / PageSize + 1 once both numbers are known to be positive. For 45 and 20 that is 44 / 20 + 1, so 3. For 40 and 20 it is 39 / 20 + 1, so 2, with no phantom extra page. The more familiar (TotalCount + PageSize - 1) / PageSize gives the same answers but can overflow for very large totals, and this form cannot.

If PageSize or TotalCount is zero or negative, GetPageCount returns 0. For an empty result that is simply correct. For a missing page size it means the count cannot be worked out, and 0 is a safer signal there than an exception, since a loop driven by it just stops. The method comment has to state both cases, because a caller may see rows in Records alongside a page count of 0.

HasNextPage then only compares CurrentPage with the page count. With 45 rows in pages of 20, page 2 says true and page 3 says false. This takes pages as numbered from 1, which is the usual reading of a current page number, but the service that fills the reply probably needs checking on that point. I put the assumption in the comment so that it is visible. If CurrentPage is left at 0 while rows exist, the answer is true, which is reasonable for a reply that names no page yet.

For the open time I parse with the invariant culture, so the result does not depend on the regional settings of the machine running the code. Year-first text such as "2024-1-9 08:00:00" or "2024/01/09 08:00:00" reads the same everywhere. The cost is that a value like "05/03/2024" is taken month first, as the third of May. I accept that, since any fixed rule has to choose, and a choice that changes with the server would be worse.

Text that is null, empty or not a date gives null from GetOpenTime rather than an exception. TryParse already returns false for a null string, so no separate check is needed. I do not want a sentinel such as DateTime.MinValue to escape to callers, because it looks like a real date; a nullable result makes them face the missing case.

Ordering needs a rule for those unreadable records. Sorting directly on a nullable DateTime would put nulls first, so broken rows would lead the list and look like the earliest openings. Substituting DateTime.MaxValue inside the sort key puts them at the end instead. Nothing is dropped, so the ordered list holds as many rows as Records does. OrderBy is stable, so rows with equal times, and unreadable rows among themselves, keep the order the reply gave them.

GetRecordsByOpenTime returns a new list and leaves Records alone; reordering it in place would surprise a caller who relies on the server's own sort settings. When Records is null it returns an empty list, so the result can be enumerated directly. A null entry inside Records would still throw, just as ordering by OpenDate does now, and I see no reason to hide that. The new code needs System for DateTime, System.Globalization for the culture and System.Linq for the sort. The three comments that describe the type as logic-free, or tell callers to do this work, have to be corrected at the same time. OperateDate stays plain text, and its comment should keep saying so.

Tests should pin the page counts for 45 and 40 rows at size 20, zero for a zero size and for zero rows, and the page 2 and page 3 answers. For dates they should cover the unpadded ninth and tenth of January, an unreadable value landing last, two equal times keeping their order, and Records keeping its original sequence after the call. A check that serializing the reply yields the same field names as before would protect the choice of methods over properties.

@@ -1,11 +1,15 @@
 /*
  * Describes one paged reply of access-card open records: PageAttri carries paging and sort
  * settings with the total row count, State reports the outcome, and Records holds the rows of the
- * current page. All three nested types are plain settable properties with no logic, so a
- * deserializer or caller fills them, and nothing here checks that Records.Count fits PageSize or
- * TotalCount.
+ * current page. All three nested types hold settable properties that a deserializer or caller
+ * fills. Values worked out from them (page count, next page, open time, records in open-time
+ * order) come from methods rather than properties, so the JSON shape of the reply stays as it is.
+ * Nothing here checks that Records.Count fits PageSize or TotalCount.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.Synthesize.PhoneMode
 {
@@ -27,8 +31,23 @@
         public List<RecordsItem> Records { get; set; }
 
         /// <summary>
-        /// Paging block with no stored page count, so a caller with TotalCount 45 and PageSize 20
-        /// must round 45/20 up to get 3 pages, and must guard against PageSize 0 before dividing.
+        /// Returns the records of this page in a new list, earliest open time first. Records whose
+        /// OpenDate cannot be read as a date come last, and ties keep the order of the reply.
+        /// Records itself is not reordered; when it is null the result is an empty list.
+        /// </summary>
+        public List<RecordsItem> GetRecordsByOpenTime()
+        {
+            if (Records == null)
+            {
+                return new List<RecordsItem>();
+            }
+
+            return Records.OrderBy(r => r.GetOpenTime() ?? DateTime.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Paging block with no stored page count; GetPageCount works it out from TotalCount and
+        /// PageSize, and HasNextPage tells whether another page follows CurrentPage.
         /// </summary>
         public class PageAttriModel
         {
@@ -66,6 +85,29 @@
             /// 记录总数
             /// </summary>
             public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Number of pages needed for TotalCount rows, the last one possibly part filled:
+            /// 45 rows with PageSize 20 give 3. Returns 0 when there are no rows, and also when
+            /// PageSize is not positive, because the count cannot be worked out then.
+            /// </summary>
+            public int GetPageCount()
+            {
+                if (PageSize <= 0 || TotalCount <= 0)
+                {
+                    return 0;
+                }
+
+                return (TotalCount - 1) / PageSize + 1;
+            }
+
+            /// <summary>
+            /// True when at least one page follows CurrentPage, with pages numbered from 1.
+            /// </summary>
+            public bool HasNextPage()
+            {
+                return CurrentPage < GetPageCount();
+            }
         }
 
         /// <summary>
@@ -101,8 +143,8 @@
         }
 
         /// <summary>
-        /// One open record; dates such as OpenDate and OperateDate stay as strings, so no date
-        /// parsing or format check happens in this type.
+        /// One open record; OpenDate and OperateDate stay as strings and are not checked when set.
+        /// GetOpenTime reads OpenDate as a date on request; OperateDate is never parsed here.
         /// </summary>
         public class RecordsItem
         {
@@ -121,6 +163,10 @@
             public int DevNo { get; set; }
             public int DoorNo { get; set; }
             public string DevName { get; set; }
+            /// <summary>
+            /// Open time as the text received; sorting by it is chronological only when every value
+            /// has the same zero-padded, year-first layout. See GetOpenTime for the parsed value.
+            /// </summary>
             public string OpenDate { get; set; }
             public string OpenPicNo { get; set; }
             public string WorkStationId { get; set; }
@@ -133,6 +179,21 @@
             /// Declared int, so only whole-number readings fit.
             /// </summary>
             public int BodyTemperature { get; set; }
+
+            /// <summary>
+            /// Reads OpenDate with the invariant culture, so the result does not depend on the
+            /// regional settings of the machine. Returns null when the text is missing or no date.
+            /// </summary>
+            public DateTime? GetOpenTime()
+            {
+                DateTime openTime;
+                if (DateTime.TryParse(OpenDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out openTime))
+                {
+                    return openTime;
+                }
+
+                return null;
+            }
         }
     }
 }
